When a visitor on a friend's farm taps a quest box, the help popup opens, but tapping the same box again only brings the popup straight back. Tapping the box whose popup is already open should close the popup, so the visitor can put it away from the spot where it was opened. A further tap should open it again, and tapping a different box should work as it does today.

OnSelectBox begins by hiding PopupHelp unconditionally and then moves on to its checks on NpcQuest, the index and obj. According to the file's header comment, the method ends by storing the quest, box and GameObject in the selected fields and showing the popup. Nothing at the start asks whether the popup was already open for the tapped box, so a repeated tap takes the same path as the first one. The popup is hidden and shown again within a single call, and to the visitor nothing happens.

The information I need is already there. The inherited fields selectedQuestIdx, selectedBoxIdx and selectedBox record the last selection, and PopupHelp knows whether it is active. I put the question into a small private method, IsPopupOpenFor, and call it before SetActive(false), because afterwards the popup would always look closed. If the answer is yes, OnSelectBox returns right after hiding the popup. Otherwise it continues into the existing checks.

Take a popup open on quest 1, box 2. Today, OnSelectBox(1, 2, obj) with the same GameObject hides the popup and carries on towards showing it again. With the new check, both indices and the object match while the popup is active, so the call hides it and stops. A third identical call finds the popup inactive, gets false and opens it as usual. If the second tap is OnSelectBox(1, 0, other) instead, the box index differs, the method returns false and the popup moves to the new box as it does now.

The popup's state has to be part of the condition. If I compared only the selected fields, a box whose popup had been closed in some other way would not reopen however often it was tapped, because the fields can outlive the popup. I use activeInHierarchy rather than activeSelf, since what matters is whether the visitor can see the popup, and it could be hidden through a parent. Comparing selectedBox as well as the indices means that index fields still at their default of 0 cannot match the first box by accident, as no object has been selected yet.

I considered resetting the selected fields when the popup closes, but I leave them alone. The completion request probably reads them when its response arrives, so resetting them from a tap could break a request that is still running. Keeping them does no harm to the toggle, because an inactive popup never counts as open. The header comment describes OnSelectBox as always showing the popup, so it needs to mention the closing case. A test should pin down three sequences: the same box twice leaves the popup hidden with the selection intact, the same box three times leaves it shown, and two different boxes leave it shown on the second.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest panel while visiting a friend's farm, letting the visitor fill boxes the owner
  * asked help for. OnSelectBox stores the chosen quest, box and GameObject in the inherited
- * selected fields and shows the help popup with the visitor's item count and reward.
+ * selected fields and shows the help popup with the visitor's item count and reward; selecting
+ * the box whose popup is already open closes the popup instead.
  * OnPartlyCompleteStart then sends the completion with the visited user's id, and
  * AfterPartlyComplete copies the finished box into the local list and the visited user's cached
  * quests before refreshing. OnHelp and OnReceiveHelp do nothing here.
@@ -63,9 +64,33 @@
 			MainUI.UpdateStorageLabel();
 		}
 
+		/// <summary>
+		/// True while the help popup is shown for exactly this box. The selected fields alone are
+		/// not enough, because they can outlive the popup.
+		/// </summary>
+		private bool IsPopupOpenFor(int questIdx, int boxIdx, GameObject obj)
+		{
+			if (!MainUI.PopupHelp.activeInHierarchy)
+			{
+				return false;
+			}
+			return selectedQuestIdx == questIdx && selectedBoxIdx == boxIdx && selectedBox == obj;
+		}
+
+		/// <summary>
+		/// Selecting the box whose popup is already open closes the popup and keeps the selected
+		/// fields; selecting it once more opens the popup again.
+		/// </summary>
 		public override void OnSelectBox(int questIdx, int boxIdx, GameObject obj)
 		{
+			// Has to be read before the popup is hidden, or it would always be false.
+			var isClosing = IsPopupOpenFor(questIdx, boxIdx, obj);
 			MainUI.PopupHelp.SetActive(false);
+
+			if (isClosing)
+			{
+				return;
+			}
 			
 			if (NpcQuest == null || questIdx >= NpcQuest.Count || obj == null)
 			{
